Calling ToggleFavourited twice on the same datum before the first request finishes goes wrong. Both calls read the same favourite endpoint, so favouriting and then quickly unfavouriting sends the same action twice and leaves the datum disagreeing with the server.

Overlapping toggles of one datum should take effect one after another, in call order, each acting on the tags the previous one left, even if that one failed. A call that had to wait and finds its requested state already in place should complete successfully, with no request and no change notification. Non-overlapping calls and different datums should behave as today.

ToggleFavourited reads the last value of the Browse.Favourites tag as soon as it is called and hands that address to MakeFavouriteRequest. The tags are rewritten only afterwards, in the continuation that runs when the request is over. Between those two moments the datum still describes the old state, and nothing stops a second call from reading it.

The existing comment on the method names the other half of the problem: the server's action depends on the endpoint tag, and shouldFavourite is only written to the datum afterwards. So when the endpoint is stale, the request and the flag can point in opposite directions, and neither the server nor the manager notices.

Take a datum whose favourited tag is "False" and whose endpoint adds a favourite. The user asks for true and, before the answer arrives, for false. Today both calls read the adding endpoint, so the server receives two additions and no removal. If the second continuation runs last, the datum ends up saying False while the item is a favourite on the server. The endpoint tag has probably been rewritten to the removing action by then, so the next request for true would remove the item. The disagreement does not heal itself; each later toggle starts from it.

With the behaviour I want, the same two calls run in sequence. The first sends the addition and leaves the datum at "True" with the removing endpoint. Only then does the second look at the tags: true differs from the requested false, so it goes ahead, reads the removing endpoint and sends that. The datum finishes at "False" with the adding endpoint, which is what the user last asked for and what the server holds.

The natural unit for ordering is the datum, because that is where the endpoint lives. One queue for the whole manager would also be correct, but a slow request for one track would then hold up every other track. Rejecting a second call while one is under way would be simpler still, yet it loses the user's last wish, and callers would have to learn a new failure. RalvivelMediaEndpoint forwards the task directly in one place and attaches a callback to it in another, so a task that merely takes longer suits both.

For the bookkeeping I choose a ConditionalWeakTable keyed by the datum. It compares keys by reference, so it does not depend on how a datum defines equality or on its tags changing underneath, and it does not keep browse items alive once nobody else holds them. A plain dictionary would need a reference comparer and explicit removal when the last toggle ends, with a race to handle between removal and the next call. The value is a StrongBox holding the latest turn, and Interlocked.Exchange swaps it atomically, so concurrent callers form one chain without a lock held while calling the client.

A turn is a separate completion source rather than the toggle's own task. It has to be registered before the request goes out, because a request may complete synchronously and a change subscriber may call ToggleFavourited again from inside the notification. If I stored the toggle task after starting it, the outer call would overwrite the inner call's place in the chain. With the turn registered first, the inner call simply waits behind the outer one. The corollary is that a subscriber must not block on such a nested call inside its handler, since the handler itself belongs to the toggle being waited for.

A failed predecessor needs a decision. The waiting call must still run, so it continues from the previous turn regardless of outcome; the turn always completes successfully, and the error goes only to the caller whose request failed. But running blindly would bring the inversion back. If the request for true fails, the datum is still "False" with the adding endpoint, and a queued request for false would then send an addition. So a toggle that had to wait first compares the favourited tag with shouldFavourite and finishes quietly when they already match. The same rule settles a double press for true: the second call finds "True" and sends nothing, where today it sends the addition again. If the first had failed, the second would find "False" and try the addition itself.

I limit that comparison to calls that actually waited. A lone call whose flag already matches the tag sends its request today, and changing that is a separate question which could surprise a caller relying on it. I also limit it to a concrete MediaDatum, as that is the only kind whose tags follow earlier toggles. For any other IMediaDatum the tag says nothing about what the previous request achieved, so the waiting call sends whatever the endpoint says, as it does now, only later.

Reading the flag is already done in IsFavourited, but that method asserts that the manager is not disposed. A waiting toggle could reach the check just as the manager is being disposed, and an assert there would be misplaced. Moving the reading into a private helper keeps the parsing in one place and leaves the public method's asserts in front of it, so a missing tag or unparsable text still counts as not favourited for both users.

Cancellation needs care for a related reason. Today the method asks the cancellation source for its token twice while starting the request. A waiting toggle may start much later, when the source is probably disposed and asking for Token would throw. I take the token once at call time and pass it along. It also governs the wait itself, so disposing the manager cancels queued toggles along with the one under way, and the field's comment has to say so.

The lone call should feel the same as before. When the previous turn is complete, the request starts on the caller's thread, an exception thrown directly by the client still escapes directly, and a missing endpoint still yields an already faulted task. In the throwing case the turn has to be released first, or every later toggle of that datum would wait forever. The returned task completes only after the turn is released, so a caller who awaits one toggle and then starts another is never treated as overlapping. The turn's own continuations run asynchronously, so a long chain does not nest on one stack.

One limit remains. Two datum instances describing the same track are still independent, because each carries its own tags. Ordering them would require an identity the manager does not have, and their tags would still diverge afterwards, so I leave that out and state it in the method's comment. The file header also needs correcting, since not every completed toggle will push a change any longer.

Tests should use a client whose requests are completed by hand. The main one starts true then false on one MediaDatum, checks that only one request has gone out, completes it, and expects the second to use the opposite endpoint. Others should cover a failing first request followed by false and by true, a repeated true with exactly one request and one notification, two datums proceeding independently, disposal while a call waits, and a client that throws directly followed by a toggle that still runs.

@@ -2,13 +2,15 @@
  * Reads and flips the favourite state of browse items. CanFavourite and IsFavourited inspect two
  * tags on a datum: the favourited flag and the favourite endpoint. ToggleFavourited sends a
  * request to that endpoint through the client, then rewrites both tags so that the next toggle
- * calls the opposite action. Each completed toggle pushes the favourites tag to
- * WhenFavouritesChange subscribers. All pending requests share one cancellation source, which
- * Dispose cancels; after that, the query and toggle methods assert.
+ * calls the opposite action. Toggles of the same datum run one at a time, in call order; one that
+ * had to wait sends nothing if the datum already has the state it asks for. Each request that
+ * succeeds pushes the favourites tag to WhenFavouritesChange subscribers. All toggles share one
+ * cancellation source, which Dispose cancels; after that, the query and toggle methods assert.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ohLog;
@@ -31,10 +33,15 @@
         private readonly ITagManager tagManager;
         private readonly IBrowseTreeSupport browseTreeSupport;
         /// <summary>
-        /// Its token covers both the request and the continuation that updates the datum, so
-        /// cancelling it on Dispose stops both.
+        /// Its token covers the wait for earlier toggles, the request and the continuation that
+        /// updates the datum, so cancelling it on Dispose stops all three.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Holds the turn of the latest toggle of each datum. A turn is a task that completes once
+        /// its toggle is over. Keys are compared by reference and are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IMediaDatum, StrongBox<Task>> lastTurns;
         /// <summary>
         /// Disposed together with the manager.
         /// </summary>
@@ -51,6 +58,7 @@
 
             this.disposed = false;
             this.cancellationTokenSource = new CancellationTokenSource();
+            this.lastTurns = new ConditionalWeakTable<IMediaDatum, StrongBox<Task>>();
             this.observableFavouritesChanged = new System.Reactive.Subjects.Subject<IEnumerable<ITag>>();
         }
 
@@ -91,6 +99,15 @@
             Do.Assert(datum != null, "Null datum");
             Do.Assert(this.browseTreeSupport.Supports(datum), "Datum not supported");
 
+            return this.ReadFavourited(datum);
+        }
+
+        /// <summary>
+        /// Does the reading for IsFavourited without its asserts, because a waiting toggle may get
+        /// here while the manager is being disposed.
+        /// </summary>
+        private bool ReadFavourited(IMediaDatum datum)
+        {
             var favouritedTag = datum[this.tagManager.Audio.Favourited];
             var value = favouritedTag?.Values?.Last() ?? string.Empty;
 
@@ -105,14 +122,78 @@
         }
 
         /// <summary>
+        /// Toggles of one datum never overlap. A call made while an earlier one is under way waits
+        /// for it to finish, whatever its outcome, and reads the tags only then. Separate datum
+        /// instances do not wait for each other, even if they describe the same item.
+        /// </summary>
+        public Task ToggleFavourited(IMediaDatum datum, bool shouldFavourite)
+        {
+            Do.Assert(!this.disposed, "Already disposed");
+            Do.Assert(this.browseTreeSupport.Supports(datum), "Datum not supported");
+
+            // Taken now because the source may be disposed by the time a waiting toggle runs.
+            var token = this.cancellationTokenSource.Token;
+
+            // The turn is registered before anything is sent, so that a toggle started from within
+            // a change notification queues up behind this one.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var lastTurn = this.lastTurns.GetOrCreateValue(datum);
+            var previousTurn = Interlocked.Exchange(ref lastTurn.Value, turn.Task) ?? Task.CompletedTask;
+
+            Task toggle;
+
+            try
+            {
+                toggle = previousTurn.IsCompleted
+                    ? this.SendToggle(datum, shouldFavourite, token)
+                    : previousTurn.ContinueWith(
+                        _ => this.SendWaitingToggle(datum, shouldFavourite, token),
+                        token,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default).Unwrap();
+            }
+            catch
+            {
+                // Nothing is under way, so later toggles must not wait for this one.
+                turn.SetResult(true);
+                throw;
+            }
+
+            // The turn ends before the returned task completes, so a caller that awaits one toggle
+            // and then starts another never has to wait.
+            return toggle.ContinueWith(
+                t =>
+                {
+                    turn.SetResult(true);
+                    return t;
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default).Unwrap();
+        }
+
+        /// <summary>
+        /// Runs a toggle that had to wait. If the datum already has the requested state, because an
+        /// earlier toggle set it or failed to change it, the endpoint would do the opposite of what
+        /// was asked, so nothing is sent. Only a concrete MediaDatum has tags that follow earlier
+        /// toggles, so any other IMediaDatum is not checked.
+        /// </summary>
+        private Task SendWaitingToggle(IMediaDatum datum, bool shouldFavourite, CancellationToken token)
+        {
+            if ((datum is MediaDatum) && (this.ReadFavourited(datum) == shouldFavourite))
+            {
+                return Task.CompletedTask;
+            }
+
+            return this.SendToggle(datum, shouldFavourite, token);
+        }
+
+        /// <summary>
         /// shouldFavourite is only written to the datum afterwards. Which action the server
         /// performs depends on the endpoint tag's last value, not on this flag.
         /// </summary>
-        public Task ToggleFavourited(IMediaDatum datum, bool shouldFavourite)
-        {
-            Do.Assert(!this.disposed, "Already disposed");
-            Do.Assert(this.browseTreeSupport.Supports(datum), "Datum not supported");
-
+        private Task SendToggle(IMediaDatum datum, bool shouldFavourite, CancellationToken token)
+        {
             var uriTag = datum[this.tagManager.Browse.Favourites];
             var favouriteEndpoint = uriTag?.Values?.Last() ?? string.Empty;
 
@@ -126,7 +207,7 @@
             // The returned task is the continuation. It faults with the request's base exception
             // after logging it, and it is cancelled if the request is cancelled or the manager is
             // disposed before the continuation runs.
-            return this.client.MakeFavouriteRequest(favouriteEndpoint, this.cancellationTokenSource.Token)
+            return this.client.MakeFavouriteRequest(favouriteEndpoint, token)
                    .ContinueWith(t =>
                    {
                        if (t.IsFaulted)
@@ -152,7 +233,7 @@
 
                        this.observableFavouritesChanged.OnNext(new[] { this.tagManager.Browse.Favourites });
                    }, 
-                   this.cancellationTokenSource.Token,
+                   token,
                    TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled,
                    TaskScheduler.Default);
         }
